A search request against the object index comes in a fixed set of kinds, but a caller that receives one can only compare its number or test its runtime type. Nothing tells the caller when it has missed a kind, so an unanswered one can slip through unnoticed. I want calling code to be able to answer a request kind by kind, with typed access to what it carries, and to have the compiler complain while any kind is unanswered. A kind without specific handling must still reach the caller. Existing ways of building, inspecting and printing requests must keep working.

A search request here is a base class with an integer tag and a family of nested subclasses. What the base offers a consumer is `Tag`, a plain integer, and the header comment says as much: callers can branch on `Tag` or on the runtime type. Both work, but neither helps a caller who wants to be sure that every kind of request has been answered.

The tags make the first route fragile. `FieldSearch`, `FieldNumberSearch`, `PageControlSearch` and `FormControlSearch` pass 6 to 9 to the base, then `AnySearch` passes 23 and `ExternallyReachableSearch` passes 24. A caller switching on those numbers has to copy them, and afterwards still has to cast to reach `Item`. A switch on the type avoids the cast but is just as silent about a kind that is left out.

That is how the program consumes requests today: the object node's `Search` method switches on the runtime type, with branches for `ProcedureSearch`, `FieldSearch`, `VariableSearch` and `KeySearch` among others. I leave that method alone. It gets the same objects with the same types as before, and moving it to the new route can be a separate decision.

What I want is for the compiler to hold the list of kinds. I add an abstract `Visitor<TResult>` nested in `ObjectIndexSearch`, with one abstract method per kind, and an `Accept` method on the request that calls the matching one and returns its result. Whoever derives from the visitor cannot instantiate the derived class until every method has a body, which is exactly the check that is missing. Each method receives the concrete subclass, so the payload arrives with its own type and no cast.

I consider publishing named constants for the tags instead. That would remove the copied numbers, but a switch over constants is no more exhaustive than a switch over literals, and the cast would remain. A single method taking one delegate per kind would be exhaustive, but twelve positional lambdas, most of them taking a string-carrying request, are easy to put in the wrong order without noticing. Named methods on a class read better and can keep state between calls.

For dispatch, the six classes whose bodies I touch override `Accept` with one line each, so the kind and its visitor method sit side by side. The key, variable, procedure, event, property and trigger classes are probably declared in another part of this partial class, so I tell them apart by type inside the base `Accept`. The method is virtual, so any of them can take over its own dispatch later without callers noticing. One switch over all twelve would also work; I prefer to keep the central list to the kinds that need it.

The gap between 9 and 23 suggests that there may be further kinds, and I do not want to pretend that the twelve named methods are the whole world. The base switch therefore ends in `VisitOther`, which receives the request as an `ObjectIndexSearch`. I make it abstract as well rather than giving it a default that throws or returns nothing, because a visitor author should decide what an unlisted request means. The price is that such a request arrives untyped, though `Tag` and the runtime type are still there to examine.

Take a `FieldNumberSearch` built with 5. At present a consumer sees `Tag` equal to 7, or matches the type, and then reads `Item` as the integer 5. With the new members, `Accept` calls `VisitFieldNumber` with that same object, and the visitor reads `search.Item` as 5 directly. A visitor that forgets that method does not compile, whereas a forgotten branch in a switch does.

Take also `NewVariableSearch("Amount")`. It returns the base type, so the caller holds an `ObjectIndexSearch` and has to find out what is inside. Under the new code the call goes into the base `Accept`, unless the variable class gains an override of its own, matches the `VariableSearch` branch and ends in `VisitVariable`. For an `AnySearch` built with "Amount", tag 23, the override sends it to `VisitAny` and the switch is never consulted. Both carry the same text, yet they arrive at different methods, which is the distinction a consumer needs.

The existing surface stays as it is. The tag values passed to the base constructor do not move, `Item` keeps its type on each class, and `ToString` still gives the runtime type name. The base constructor is internal, so a public virtual `Accept` does not let outside code introduce request kinds of its own. The visitor, in contrast, is meant to be derived from outside, so it is public with no restricted constructor. Its signatures mention the six classes handled in the base, which therefore have to be public too; they probably are, like the ones here, and a build settles it.

One weakness remains and deserves a clear look. If a kind has neither an override nor a branch in the base switch, nothing fails; the request simply lands in `VisitOther`. The compiler guards the people who write visitors, not the person who adds a request class. Whoever adds a kind has to give it a visitor method and a route to it, and from then on every existing visitor stops compiling until it answers the new kind. The comment on the visitor states that effect.

So the test that matters uses a visitor whose methods each return their own name, builds one request of each of the twelve kinds, and checks that each comes back with its own method and never with `VisitOther`. It should also check that the object handed over is the same instance, so the payload is intact. A bare `ObjectIndexSearch` with an arbitrary tag, which code inside the assembly can construct, should reach `VisitOther`. With those in place, a lost override or a swapped method name shows up at once.

@@ -3,7 +3,8 @@
  * an integer tag and nested subclasses that each hold one payload, either a name, a number or an
  * identifier list. Constructors are internal, so outside code builds requests only through the
  * static New… factories, which return the base type. Each subclass hands a fixed tag to the base
- * constructor, so callers can branch on Tag or on the runtime type.
+ * constructor, so callers can branch on Tag or on the runtime type. Callers that have to answer
+ * every case derive from Visitor<TResult> and hand it to Accept, which calls the method for the case.
  */
 using Microsoft.FSharp.Collections;
 using Vallavan.Syntax;
@@ -30,6 +31,32 @@
 
             public int Tag => _tag;
 
+            /// <summary>
+            /// Calls the one visitor method that belongs to this case and returns its result. Cases
+            /// whose class does not override this method are told apart here by runtime type; a case
+            /// without a visitor method of its own goes to VisitOther.
+            /// </summary>
+            public virtual TResult Accept<TResult>(Visitor<TResult> visitor)
+            {
+                switch (this)
+                {
+                    case KeySearch k:
+                        return visitor.VisitKey(k);
+                    case VariableSearch v:
+                        return visitor.VisitVariable(v);
+                    case ProcedureSearch p:
+                        return visitor.VisitProcedure(p);
+                    case EventSearch e:
+                        return visitor.VisitEvent(e);
+                    case PropertySearch prop:
+                        return visitor.VisitProperty(prop);
+                    case TriggerSearch t:
+                        return visitor.VisitTrigger(t);
+                    default:
+                        return visitor.VisitOther(this);
+                }
+            }
+
             public static ObjectIndexSearch NewKeySearch(FSharpList<Identifier> item) => new KeySearch(item);
             public static ObjectIndexSearch NewVariableSearch(string item) => new VariableSearch(item);
             public static ObjectIndexSearch NewProcedureSearch(string item1, ProcedureSearchScope item2) => new ProcedureSearch(item1, item2);
@@ -52,6 +79,31 @@
             /// </summary>
             public override string ToString() => GetType().Name;
 
+            /// <summary>
+            /// Answers a search request case by case. Every method is abstract, so giving a new case
+            /// a method here stops existing visitors from compiling until they answer it.
+            /// </summary>
+            public abstract class Visitor<TResult>
+            {
+                public abstract TResult VisitKey(KeySearch search);
+                public abstract TResult VisitVariable(VariableSearch search);
+                public abstract TResult VisitProcedure(ProcedureSearch search);
+                public abstract TResult VisitEvent(EventSearch search);
+                public abstract TResult VisitProperty(PropertySearch search);
+                public abstract TResult VisitTrigger(TriggerSearch search);
+                public abstract TResult VisitField(FieldSearch search);
+                public abstract TResult VisitFieldNumber(FieldNumberSearch search);
+                public abstract TResult VisitPageControl(PageControlSearch search);
+                public abstract TResult VisitFormControl(FormControlSearch search);
+                public abstract TResult VisitAny(AnySearch search);
+                public abstract TResult VisitExternallyReachable(ExternallyReachableSearch search);
+
+                /// <summary>
+                /// Receives every request whose case has no method of its own above.
+                /// </summary>
+                public abstract TResult VisitOther(ObjectIndexSearch search);
+            }
+
             public class FieldSearch : ObjectIndexSearch
             {
                 internal readonly string item;
@@ -60,6 +112,7 @@
                 /// </summary>
                 internal FieldSearch(string item) : base(6) { this.item = item; }
                 public string Item => item;
+                public override TResult Accept<TResult>(Visitor<TResult> visitor) => visitor.VisitField(this);
             }
 
             public class FieldNumberSearch : ObjectIndexSearch
@@ -67,6 +120,7 @@
                 internal readonly int item;
                 internal FieldNumberSearch(int item) : base(7) { this.item = item; }
                 public int Item => item;
+                public override TResult Accept<TResult>(Visitor<TResult> visitor) => visitor.VisitFieldNumber(this);
             }
 
             public class PageControlSearch : ObjectIndexSearch
@@ -74,6 +128,7 @@
                 internal readonly string item;
                 internal PageControlSearch(string item) : base(8) { this.item = item; }
                 public string Item => item;
+                public override TResult Accept<TResult>(Visitor<TResult> visitor) => visitor.VisitPageControl(this);
             }
 
             public class FormControlSearch : ObjectIndexSearch
@@ -81,6 +136,7 @@
                 internal readonly string item;
                 internal FormControlSearch(string item) : base(9) { this.item = item; }
                 public string Item => item;
+                public override TResult Accept<TResult>(Visitor<TResult> visitor) => visitor.VisitFormControl(this);
             }
 
             public class AnySearch : ObjectIndexSearch
@@ -92,6 +148,7 @@
                 /// </summary>
                 internal AnySearch(string item) : base(23) { this.item = item; }
                 public string Item => item;
+                public override TResult Accept<TResult>(Visitor<TResult> visitor) => visitor.VisitAny(this);
             }
 
             public class ExternallyReachableSearch : ObjectIndexSearch
@@ -99,6 +156,7 @@
                 internal readonly string item;
                 internal ExternallyReachableSearch(string item) : base(24) { this.item = item; }
                 public string Item => item;
+                public override TResult Accept<TResult>(Visitor<TResult> visitor) => visitor.VisitExternallyReachable(this);
             }
         }
     }
